Music can only be paused and resumed one track at a time, by clip name, and a named pause reaches only the first match. A pause screen should be able to silence all music at once and later continue it from where it was, without knowing which tracks are playing.

Today PauseBgm and ResumeBgm both take a _name. PauseBgm pauses only the first music source whose clip has that name, and ResumeBgm also looks for a source by clip name. Code that just wants the music quiet for a while therefore has to know every track name, and even that falls short when two sources hold clips with the same name. Stopping the music is no substitute, because the tracks should continue from where they were.

I want forms of both methods without a name, each covering the whole music list. Making the named PauseBgm reach every match would still leave callers tracking names, and it would change what existing calls do, so the named methods keep their behaviour. Callers I know of use StopBgm with a path and FreeClip, and neither is affected by extra overloads.

Suppose two music sources are playing clips named title and rain. PauseBgm("title") leaves rain audible, and a second call is needed for it. If both clips are named title, PauseBgm("title") pauses the first source and the other plays on, however often it is called. With PauseBgm() both sources pause in either case, and ResumeBgm() continues both from where they were.

Sources that are idle or have no clip need no special check: Pause has nothing to act on there, and UnPause does not begin new playback on a source that is not paused. One consequence deserves a comment: ResumeBgm() also continues a track that was paused earlier by name, since no record is kept of which call paused it. Keeping such a record seems too much for this need. I leave the new resume without a return value, as there is no single track to report as found. A test should pin down that two playing tracks both pause and both continue from their positions, that an idle source stays silent after resuming, and that the named pause still affects one source only. Whether new music started during a pause can take over a paused source still has to be checked.

@@ -296,6 +296,16 @@
         }
 
         /// <summary>
+        /// Pauses every music source, whatever clip it plays.
+        /// </summary>
+        public void PauseBgm()
+        {
+            for (int i = 0; i < mAudioSources[TYPE_BGM].Count; ++i)
+            {
+                mAudioSources[TYPE_BGM][i].Pause();
+            }
+        }
+        /// <summary>
         /// Pauses only the first music source whose clip has this name.
         /// </summary>
         public void PauseBgm(string _name)
@@ -309,6 +319,17 @@
                     audio.Pause();
                     break;
                 }
+            }
+        }
+        /// <summary>
+        /// Continues every paused music source, including one that was paused by name. Sources that
+        /// are not paused are left as they are.
+        /// </summary>
+        public void ResumeBgm()
+        {
+            for (int i = 0; i < mAudioSources[TYPE_BGM].Count; ++i)
+            {
+                mAudioSources[TYPE_BGM][i].UnPause();
             }
         }
         /// <summary>
